The popup shown after a won level has two parts, the free devices of the level and the devices newly offered in the shop, and both follow the same rule: show the part only if it has devices, then add one item per device. Today that rule is spelled out separately for each part, so a change to one can easily miss the other. Please have the rule stated once and applied to both, and make item creation easier to follow. Players must see exactly what they see now, and callers must not need any change.

Initialize fetches two lists, rewards and newDevices, and then handles them in four interleaved statements: two SetActive calls that compare Count with zero, and two ForEach calls that pass each entry to CreateItem with the matching container. The two halves differ only in which list, which section object and which container they use. Nothing ties rewardObject to rewardContainer except that someone typed the right pair, and anyone who changes how an empty section behaves has to remember to do it twice.

CreateItem carries a second awkwardness. It clones the template, fills in the picture and the count, and also registers the clone in items as a side effect of a void method. Its first line takes the game object of itemTemplate, instantiates that and then searches the clone for ShopPriceStorage, although itemTemplate is evidently already a reference to that component. Instantiate accepts a component, clones the whole object it sits on and returns the matching component of the clone, so the detour buys nothing.

I want one private method, ShowSection, that takes the section object, its container and its devices. It sets the section's visibility from the count and then adds an item for each device. Initialize keeps its two fetches and calls ShowSection once per list, with the three things that belong together side by side in the call. CreateItem then only builds an item and returns it, and ShowSection stores the result in items, so the bookkeeping sits next to the loop that causes it.

I considered grouping each section object and container into a small serializable type. That would read well, but both are probably wired up in the prefab through their current field names, and moving them would drop those references. A parameter list gives the same grouping at the call without touching anything serialized. I also considered handing the container straight to Instantiate. I leave the separate SetParent call with false in place, because otherwise an active template would run its Awake already under the container, and that is a change of timing this cleanup has no reason to make.

Take a level with two reward entries and no new shop devices. At present rewardObject becomes active, newItemsObject becomes inactive, and two clones land in rewardContainer. With ShowSection the first call sees a count of 2, activates rewardObject and adds the same two clones in list order; the second sees 0, deactivates newItemsObject and its loop body never runs. An entry whose count is 2 still reads "x2", since the line that builds the text does not change.

The one thing that shifts is the order inside the call: the reward items are now created before newItemsObject is switched, whereas today both sections are switched first. Everything still happens within a single Initialize, so no frame is drawn in between, and each section is still switched before its own items are created. Rewards also still enter items ahead of the new devices. I keep both lists fetched before the first ShowSection call, so a failing lookup still leaves the visibility of the two sections as it was.

For the devices parameter I use IReadOnlyCollection, because the method needs only a count and enumeration. The results of the two lookups are probably plain lists, given that they offer both Count and ForEach, and a list converts to that interface without a cast; the compiler will settle it. The signature of Initialize stays as it is, which matters because FinishGameWindow calls it with an empty text, a kitchen and a level. I also extend its summary to say that a section without devices is hidden, since a caller can rely on that as much as on the hidden chef.

A test should pin down the four combinations of empty and filled lists: each section object is active exactly when its own list has entries, and each container receives one item per entry in order. It should also call Initialize twice and check that items from the first call do not survive into the second, because that depends on every clone being recorded in items, a duty that now belongs to ShowSection.

@@ -32,8 +32,9 @@
     public event Action OnExit;
 
     /// <summary>
-    /// An empty text hides the chef. Rewards are those of the level itself; new shop devices are
-    /// those whose required level is the next one, as the shop's notifications count them.
+    /// An empty text hides the chef, and a section without devices is hidden as well.
+    /// Rewards are those of the level itself; new shop devices are those whose required level
+    /// is the next one, as the shop's notifications count them.
     /// </summary>
     public void Initialize(string text, KitchenTypeID kitchenTypeId, uint levelId)
     {
@@ -48,10 +49,8 @@
         var rewards = shopContent.GetRewardDevicesForLevel(kitchenTypeId, levelIndex);
         var newDevices = shopContent.GetNewDevicesForLevel(kitchenTypeId, levelIndex + 1);
 
-        rewardObject.SetActive(rewards.Count > 0);
-        newItemsObject.SetActive(newDevices.Count > 0);
-        rewards.ForEach(i => CreateItem(i, rewardContainer));
-        newDevices.ForEach(i => CreateItem(i, newItemsContainer));
+        ShowSection(rewardObject, rewardContainer, rewards);
+        ShowSection(newItemsObject, newItemsContainer, newDevices);
     }
 
     public override void OnClose()
@@ -69,15 +68,36 @@
         OnExit?.Invoke();
     }
 
-    private void CreateItem(NewDeviceItem item, Transform container)
+    /// <summary>
+    /// Shows the section only if there are devices for it, and adds one item per device.
+    /// </summary>
+    private void ShowSection(
+        GameObject section,
+        Transform container,
+        IReadOnlyCollection<NewDeviceItem> devices)
     {
-        var storage = Instantiate(itemTemplate.gameObject).GetComponent<ShopPriceStorage>();
+        section.SetActive(devices.Count > 0);
+
+        foreach (var device in devices)
+        {
+            items.Add(CreateItem(device, container));
+        }
+    }
+
+    /// <summary>
+    /// Clones the template into the container and fills in the picture and the count.
+    /// Keeping track of the clone is up to the caller.
+    /// </summary>
+    private ShopPriceStorage CreateItem(NewDeviceItem item, Transform container)
+    {
+        var storage = Instantiate(itemTemplate);
         storage.transform.SetParent(container, false);
         storage.gameObject.SetActive(true);
         storage.PriceImage.sprite = Game.Configs.ShopConfig.GetSprite(item.type);
         // Shown as "x" and the count, e.g. "x2".
         storage.PriceText.text = "x" + item.count;
-        items.Add(storage);
+
+        return storage;
     }
 
     private void ClearItems()
